A dimension equality label entry can be left without a label type, a leading space count or an order, or hold a negative leading space or an undefined label type number. The entry accepts all of this silently, and the failure only surfaces later, when the entry is converted for Revit or reordered.

Each entry should report which of its fields are unusable and why, and keep that current as values change, so that bound controls mark the field without extra wiring. Incomplete entries must still be accepted and loaded, and the saved JSON must stay the same.

The class is a bindable entry, and its setters for LabelTypeId, LeadingSpace and Order share one shape: return early when the value matches, store it, raise the property notification. Nothing in them judges whether the value is usable. All three are nullable integers, so null is a legal state, and any integer, including a negative one, is stored just as readily as a sensible one.

That matters because code elsewhere does not treat null as legal. The adapter that builds the Revit label formatting reads LeadingSpace.Value and LabelTypeId.Value, and the view model that moves labels up and down reads Order.Value. With a null behind any of these, Nullable.Value throws InvalidOperationException, at a point where the user can no longer tell which field of which entry is to blame.

The entry is the right place to answer that question, because it holds the values and knows the moment they change. Throwing from the setters would be the blunt alternative, but it would break entries that are legitimately filled in step by step, and loading saved data with a gap in it would fail outright. I want the state reported, not refused.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. A WPF binding consults the former by default, while the latter needs ValidatesOnDataErrors switched on in every binding. The consequence is deliberate but visible: controls bound to these three properties start showing the standard error highlight as soon as the entry is unusable. Values still reach the object, since this interface only describes errors and does not block assignment.

The rules stay narrow. A label type must be present and must be a defined member of Enums.ParameterLabelType. A leading space must be present and not negative, since a negative count of spaces means nothing; zero is fine. An order only has to be present. I am tempted to demand at least one, because the view model compares Order.Value with the number of labels, but that only suggests counting from one, so I leave the range alone. Prefix and suffix are optional text and get no rule.

For the defined-member check I pass LabelTypeEnum to Enum.IsDefined and not the raw integer. With a plain int, IsDefined throws ArgumentException if the enum's underlying type is something other than int, whereas a value of the enum type itself is always accepted. The null case is answered first, so the LabelTypeEnum getter is never reached without a value.

I compute errors on demand from the current fields and keep no dictionary of them. A stored dictionary would need seeding for a new entry: its fields start out null, and assigning null to a null field takes the early return, so the setter would never record the missing value. Computed answers are right from the first moment and cannot drift. The cost is a few comparisons per change.

Computing on demand means each setter has to take the previous error and the previous HasErrors before storing the new value, then compare afterwards. ErrorsChanged goes out only when that property's error text differs, and HasErrors is announced only when it flips, which matches the file's rule that a notification means a real change. A listener that reacts to every PropertyChanged will now also see the name HasErrors from time to time, so I should check that no such listener depends on a fixed set of names.

The order of announcements deserves care in LabelTypeId. The comment there already warns that a listener reading LabelTypeEnum after LabelTypeId was set to null gets an exception. If the error were announced after the derived members, such an exception could prevent it in exactly the case where it is needed. So the error goes out straight after the value is stored, ahead of every property notification, and I keep the same order in the other two setters for consistency.

Take an entry with label type and order in place and LeadingSpace equal to 2, then set to null. Today the field becomes null, PropertyChanged fires for LeadingSpace, and nothing says the entry is now unusable. With the new lines the previous error is null and the new one is "Enter the number of leading spaces.", so ErrorsChanged fires for LeadingSpace, HasErrors goes from false to true and is announced, and then the LeadingSpace notification follows as before.

Now set LeadingSpace to -1 and afterwards to -3. Both are stored today and both will still be stored. The first step changes the message to the one about negative values, so ErrorsChanged fires, but HasErrors was already true and is not announced again. The second step leaves the same message, so only the ordinary LeadingSpace notification appears. Setting 0 clears the error and announces HasErrors as false.

GetErrors receives null or an empty string when a caller asks about the entry as a whole. I return an empty sequence there and do not gather the field messages. WPF also asks for object-level errors when a binding's value is itself such an object, so a selected-item binding would otherwise light up a whole grid because of one empty field. Every rule belongs to a single property, so nothing is lost, and HasErrors still answers for the entry.

Persistence has to stay as it is. HasErrors is a public getter, and Json.NET would write it out by default, so it carries JsonIgnore like the existing computed members. The class is also marked Serializable, and an event's backing field would drag its subscribers, likely UI objects, into binary serialization; the NonSerialized attribute on the field prevents that. I should also confirm that NotifyPropertyBase does not already declare members with these names.

Tests should pin that a new entry has errors for LabelTypeId, LeadingSpace and Order, and that filling all three with valid values announces HasErrors exactly once. They should cover null, negative and zero leading spaces, a label type number outside the enum, and the -1 to -3 step that raises no ErrorsChanged. One test should attach a listener that throws on a null label type and check that the error was announced first, and another should check that the serialized JSON contains no HasErrors.

@@ -5,6 +5,10 @@
  * RaisePropertyChanged is called only on a real change. LabelTypeId feeds two computed members,
  * LabelTypeEnum and LabelTypeDescription, which are marked JsonIgnore and have no setters, so the
  * LabelTypeId setter is what refreshes them.
+ *
+ * The entry also reports, through INotifyDataErrorInfo, which of LabelTypeId, LeadingSpace and
+ * Order cannot be used as they stand. Errors are worked out from the current values on demand.
+ * They never stop a value from being stored, and they are not part of the JSON.
  */
 using Newtonsoft.Json;
 using Soap.CustomEqualityComparison.Attributes;
@@ -13,14 +17,18 @@
 using Soap.MVVM;
 using Soap.Utils;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace Soap.Models
 {
 	/// <summary>
-	/// This class contains the actual fields
+	/// This class contains the actual fields and reports the ones that are missing or unusable.
+	/// WPF bindings listen to INotifyDataErrorInfo by default, so a control bound to a field in
+	/// error is marked without further settings.
 	/// </summary>
 	[Serializable]
-	public class DimensionEqualityFormula : NotifyPropertyBase
+	public class DimensionEqualityFormula : NotifyPropertyBase, INotifyDataErrorInfo
 	{
 		#region property fields
 
@@ -121,6 +129,97 @@
 
 		#endregion
 
+		#region Validation
+
+		private const string LabelTypeMissingMessage = "Select a label type.";
+		private const string LabelTypeUnknownMessage = "The label type is not supported.";
+		private const string LeadingSpaceMissingMessage = "Enter the number of leading spaces.";
+		private const string LeadingSpaceNegativeMessage = "The number of leading spaces cannot be negative.";
+		private const string OrderMissingMessage = "The order of the label is missing.";
+
+		/// <summary>
+		/// The properties that have a rule in GetErrorText.
+		/// </summary>
+		private static readonly string[] validatedProperties =
+		{
+			nameof(LabelTypeId),
+			nameof(LeadingSpace),
+			nameof(Order)
+		};
+
+		/// <summary>
+		/// Raised when the error of a single property appears, disappears or changes its text.
+		/// The subscribers are kept out of binary serialization.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one property is in error. A new entry starts out that way, because
+		/// its label type, leading space and order are still missing.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasErrors
+		{
+			get
+			{
+				foreach (string propertyName in validatedProperties)
+				{
+					if (GetErrorText(propertyName) != null)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error of the given property, or an empty sequence when it has none. Every
+		/// rule belongs to one property, so a null or empty name, which asks for errors of the
+		/// entry as a whole, also gives an empty sequence.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error = GetErrorText(propertyName);
+			return error == null ? new string[0] : new[] { error };
+		}
+
+		private string GetErrorText(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(LabelTypeId):
+					if (!labelTypeId.HasValue)
+						return LabelTypeMissingMessage;
+					// The enum value is passed, not the integer: IsDefined rejects an integer
+					// whose type differs from the underlying type of the enum.
+					return Enum.IsDefined(typeof(Enums.ParameterLabelType), LabelTypeEnum)
+						? null
+						: LabelTypeUnknownMessage;
+				case nameof(LeadingSpace):
+					if (!leadingSpace.HasValue)
+						return LeadingSpaceMissingMessage;
+					return leadingSpace.Value < 0 ? LeadingSpaceNegativeMessage : null;
+				case nameof(Order):
+					return order.HasValue ? null : OrderMissingMessage;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Called by a setter once the new value is stored, with the error state from before.
+		/// Announces only what really changed.
+		/// </summary>
+		private void NotifyErrorChanges(string propertyName, string previousError, bool hadErrors)
+		{
+			if (!string.Equals(previousError, GetErrorText(propertyName), StringComparison.Ordinal))
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			if (hadErrors != HasErrors)
+				RaisePropertyChanged(nameof(HasErrors));
+		}
+
+		#endregion
+
 		#region ItemSource Related
 
 		/// <summary>
@@ -137,7 +236,12 @@
 				// only a real change goes on to notify.
 				if (Equals(labelTypeId, value))
 					return;
+				string previousError = GetErrorText(nameof(LabelTypeId));
+				bool hadErrors = HasErrors;
 				labelTypeId = value;
+				// Errors go first, so that a listener failing on a null label type below cannot
+				// keep the error from being announced.
+				NotifyErrorChanges(nameof(LabelTypeId), previousError, hadErrors);
 				// The two derived members are announced before LabelTypeId itself. A listener that
 				// reads LabelTypeEnum after LabelTypeId was set to null gets an exception.
 				RaisePropertyChanged(nameof(LabelTypeEnum));
@@ -158,7 +262,10 @@
 			{
 				if (Equals(leadingSpace, value))
 					return;
+				string previousError = GetErrorText(nameof(LeadingSpace));
+				bool hadErrors = HasErrors;
 				leadingSpace = value;
+				NotifyErrorChanges(nameof(LeadingSpace), previousError, hadErrors);
 				RaisePropertyChanged(nameof(LeadingSpace));
 			}
 		}
@@ -175,7 +282,10 @@
 			{
 				if (Equals(order, value))
 					return;
+				string previousError = GetErrorText(nameof(Order));
+				bool hadErrors = HasErrors;
 				order = value;
+				NotifyErrorChanges(nameof(Order), previousError, hadErrors);
 				RaisePropertyChanged(nameof(Order));
 			}
 		}
